Several UI animations in this controller can outlive the state that started them. When a panel or overlay is shown again while its previous hide is still running, or the other way round, the old tween or coroutine keeps going and undoes the new state. A pending store close can deactivate a store that was just reopened. A hiding overlay can drag freshly shown text off position. A camera move left from an earlier call can fire the tutorial on the title screen. Coin bursts can keep launching after a reset. Each show or hide should fully take over from whatever was still running before it.

Most show and hide methods here already start with a run of DOKill calls, and the class comments rely on them. The store comment says every store tween is killed first. The overlay comment says showing kills every overlay tween. In a few places the killed targets do not match the targets the tweens were actually started on, or a running animation is not stopped at all. The leftover tween then keeps writing its property, or fires its OnComplete, after a newer call has set the opposite state.

The clearest case is SetStorePanel. It kills the background panel, close button, title image, coin label and restore button, but not Store_GridBoxBG or Store_BackgroundImage. The Store_BackgroundImage fades are the only store tweens with callbacks that are not already killed. The closing fade of Store_BackgroundImage has a 0.5 s delay and a 0.4 s duration, and its OnComplete deactivates StorePanel at 0.9 s. The opening fade plays the store sound when it completes. Panel_TitleLoaded calls SetStorePanel(false) on every title load, and its comment says the main buttons come back after 0.7 s. If the player taps the store at 0.75 s, the store opens, and 0.15 s later the stale close callback switches the whole panel off. Killing both backdrop images at the top of SetStorePanel closes that window. The closing fade starts from the current alpha, and a close still gets its own fresh deactivation callback, so nothing else changes.

ShowOverlay has a smaller version of the same problem. StageManager calls it with popCount > 1 for every pop, so a hide followed quickly by a show is normal. The hide tweens move four RectTransforms: OverlayImageBG, OverlayImage, OverlayText and OverlayDmgText. The show branch kills only the OverlayImage and OverlayText rect transforms, and the hide branch does not kill the OverlayImageBG one. Take a hide at t = 0 that moves the damage text from -350 to -400 over 0.1 s, followed by a show at 0.05 s. The show snaps the text to the In value of -350, but the surviving hide tween keeps writing it and leaves it at -400, 50 units low, for the whole time the overlay is shown. The image backdrop ends at -20 instead of 30 in the same way. I kill OverlayImageBG.rectTransform and OverlayDmgText.rectTransform when showing, and OverlayImageBG.rectTransform when hiding. After that the snapped In positions hold, and the existing comment that showing kills every overlay tween becomes true.

Panel_InGameLoaded kills Ingame_CoinText, which is the Text component. The coin label slide, however, runs through Ingame_CoinText.rectTransform, and the score box slides run on MyScoreTextBox and TargetScoreTextBox, none of which are killed. An exit tween of 1 s that is still running when the intro starts keeps writing positions during the intro's 0.2 s delay. The boxes are snapped to ±450 and then pulled back toward wherever the exit was heading, and both tweens fight over the same anchored X. I kill the two boxes, and I kill the coin label's rect transform with completion. The completion matters. SetCoinText(2, true) pops the scale of that same transform from 2.25 or 1.5 back to 1. A plain kill could freeze a pop halfway and leave the label oversized. Completing snaps it to scale 1 and moves the exit slide to 175, which the intro then overwrites anyway. Neither of these tweens has an OnComplete, so completing them triggers nothing.

DoMoveCamera tweens mainCam without ever stopping an earlier move. The height check only compares the current y with the target, so a half-finished move in the other direction passes the check, and both tweens then write the camera's y. Worse, the upward tween carries OnComplete → SetTutorial(true). If the player goes back to the title before that 2 s move ends, and the pause panel's home button is probably such a path, the tutorial is started while the camera is heading down to the title height. I considered calling mainCam.DOKill(). That would also kill any other tween on the camera transform, such as a shake that gameplay code might run, and could leave the camera offset. Instead I keep a reference to the move tween this method starts and kill only that tween, checking IsActive first so a finished tween is left alone. UIBG is moved only here, so a plain DOKill on it is enough. The rule that no tween runs when the camera is already at the target still holds. After a kill the camera sits between heights, so the new move starts from there, and SetTutorial fires once, at the end of the latest upward move.

The coin bursts are coroutines, so they cannot be cancelled by killing tweens. SetAllClearCoins and SetAllRewardCoins each start a new coroutine without stopping the previous one. The reset branch never yields, so it finishes inside StartCoroutine, while a launch that is still yielding 0.02 s between coins carries on afterwards. Suppose ADSCallback launches the reward coins and the result exit calls SetAllRewardCoins(false) soon after. The reset stacks every coin at (0, 150) as kinematic, and once its 0.02 s wait ends the old launch turns the remaining coins dynamic again and scatters them. I store the Coroutine each method starts and stop it before starting the next. Stopping a coroutine that has already finished is harmless.

I chose to fix the existing kill lists and track the one camera tween and two coroutines, rather than something broader. A general rule such as DOTween.KillAll on every panel switch would also stop the looping title button spin, the fight image chain and the score pops. The file is already built around per-target kills at the start of each method. The fix makes those kills line up with the targets the tweens actually use.

Edge cases. A hide on an already hidden overlay, or a store close from the title when the store was never open, still behaves as before, because killing a target with no tweens does nothing. Calling DoMoveCamera(true) twice while the camera is rising restarts the 2 s rise from the current height. That moves the SetTutorial call later, but it is still called once. A second call to SetAllClearCoins(true) restarts the launch from the first coin instead of running two launches that interleave.

No caller-visible signature changes. SetStorePanel, ShowOverlay and the rest keep their parameters, and the pause, store and overlay entry points that other scripts call behave the same except for the stale interference.

Tests should pin down the following. Opening the store 0.75 s after SetStorePanel(false) leaves StorePanel active past 0.9 s. ShowOverlay(true, n) issued 0.05 s after ShowOverlay(false, 0) leaves OverlayDmgText at y -350 and OverlayImageBG at y 30 once the fades settle. DoMoveCamera(false) issued during an upward move never triggers SetTutorial. A reward coin reset issued mid-launch leaves every coin kinematic at (0, 150).

I also update the doc comments on DoMoveCamera and SetAllClearCoins to say that a running move or launch is stopped first. The new fields get short comments in the file's style.

@@ -250,6 +250,12 @@
     /// </summary>
     private Transform myScoreTp;
     private Transform targetScoreTp;
+    /// <summary>
+    /// The coin burst coroutines last started, kept so a new launch or reset can stop the previous
+    /// one before it begins.
+    /// </summary>
+    private Coroutine clearCoinsRoutine;
+    private Coroutine rewardCoinsRoutine;
     #endregion
     #region Awake
     /// <summary>
@@ -461,6 +467,10 @@
             OverlayImage.DOKill();
             OverlayImage.rectTransform.DOKill();
             OverlayText.rectTransform.DOKill();
+            // The hide tweens also move the image backdrop and the damage text; they are killed
+            // here so a hide still running cannot drag them off the In positions snapped below.
+            OverlayImageBG.rectTransform.DOKill();
+            OverlayDmgText.rectTransform.DOKill();
             OverlayDmgText.DOKill();
             OverlayCOMBOText.DOKill();
             OverlayDAMAGEText.DOKill();
@@ -505,6 +515,7 @@
             OverlayImage.DOKill();
             OverlayImageBG.DOKill();
             OverlayImage.rectTransform.DOKill();
+            OverlayImageBG.rectTransform.DOKill();
             OverlayText.rectTransform.DOKill();
             OverlayDmgText.rectTransform.DOKill();
             OverlayDmgText.DOKill();
@@ -689,6 +700,11 @@
         Store_StoreTitleImage.DOKill();
         Store_CoinText.rectTransform.DOKill();
         Store_RestoreButton.DOKill();
+        // The backdrop fades carry callbacks: the opening one plays the store sound and the closing
+        // one deactivates the panel. Killing them keeps a close that is still fading from hiding a
+        // store that was opened again, and an open that is still fading from sounding after a close.
+        Store_GridBoxBG.DOKill();
+        Store_BackgroundImage.DOKill();
         if (tru)
         {
             SoundManager.Instance.OnButtonClicked();
@@ -760,18 +776,33 @@
         }
     }
     /// <summary>
+    /// The camera move started by DoMoveCamera, kept so the next call can stop it without touching
+    /// any other tween on the camera.
+    /// </summary>
+    Tween cameraMoveTween;
+    /// <summary>
     /// true raises the camera to the play height over 2 s and calls SetTutorial(true) when it
-    /// arrives; false lowers it to the title height over 1 s. When the camera is already at the
-    /// target height, no camera tween runs and SetTutorial is not called. The UI background moves
-    /// in either case.
+    /// arrives; false lowers it to the title height over 1 s. A camera or background move still
+    /// running from an earlier call is stopped first. When the camera is already at the target
+    /// height, no camera tween runs and SetTutorial is not called. The UI background moves in
+    /// either case.
     /// </summary>
     void DoMoveCamera(bool tru)
     {
+        // Stops a move still running from an earlier call, so the up and down tweens never fight
+        // over the camera height and a pending SetTutorial(true) cannot fire once the camera has
+        // been sent back to the title.
+        if (cameraMoveTween != null && cameraMoveTween.IsActive())
+        {
+            cameraMoveTween.Kill();
+        }
+        cameraMoveTween = null;
+        UIBG.DOKill();
         if (tru)
         {
             if (mainCam.position.y != mainCamDefaultPos.y)
             {
-                mainCam.DOMoveY(mainCamDefaultPos.y, 2f).SetEase(Ease.OutBack).OnComplete(() =>
+                cameraMoveTween = mainCam.DOMoveY(mainCamDefaultPos.y, 2f).SetEase(Ease.OutBack).OnComplete(() =>
                     {
                         StageManager.Instance.SetTutorial(true);
                     });
@@ -782,7 +813,7 @@
         {
             if (mainCam.position.y != mainCamOutPos.y)
             {
-                mainCam.DOMoveY(mainCamOutPos.y, 1f).SetEase(Ease.InBack);
+                cameraMoveTween = mainCam.DOMoveY(mainCamOutPos.y, 1f).SetEase(Ease.InBack);
             }
             UIBG.DOLocalMoveY(0.5f, 0.6f);
         }
@@ -800,6 +831,13 @@
         StageTextShadow.DOKill();
         PauseButton.DOKill();
         Ingame_CoinText.DOKill();
+        // The slides run on the RectTransforms, not on the Text component, so those targets are
+        // killed too; otherwise an exit still running pulls the score boxes and coin label back
+        // during the intro's delays. The coin label is completed rather than just killed, so a
+        // coin pop on the same transform ends at scale 1 instead of freezing enlarged.
+        Ingame_CoinText.rectTransform.DOKill(true);
+        MyScoreTextBox.DOKill();
+        TargetScoreTextBox.DOKill();
         if (tru)
         {
             if (!DataManager.NoADS)
@@ -1141,12 +1179,19 @@
     }
 
     /// <summary>
-    /// Toggles the clear-coin container and starts the coroutine that launches or resets the coins.
+    /// Toggles the clear-coin container and starts the coroutine that launches or resets the coins,
+    /// after stopping a launch that is still running.
     /// </summary>
     void SetAllClearCoins(bool tru)
     {
         ClearCoinsHead.gameObject.SetActive(tru);
-        StartCoroutine(delayShootClear(tru));
+        // A launch still yielding between coins would otherwise keep throwing coins after a reset,
+        // or interleave with a new launch.
+        if (clearCoinsRoutine != null)
+        {
+            StopCoroutine(clearCoinsRoutine);
+        }
+        clearCoinsRoutine = StartCoroutine(delayShootClear(tru));
     }
     /// <summary>
     /// Launching makes each coin a dynamic body at a random x in ±600, y -100, with a spin of up to
@@ -1182,7 +1227,12 @@
     void SetAllRewardCoins(bool tru)
     {
         RewardCoinsHead.gameObject.SetActive(tru);
-        StartCoroutine(delayShoot(tru));
+        // Same as SetAllClearCoins: the previous launch is stopped before the next launch or reset.
+        if (rewardCoinsRoutine != null)
+        {
+            StopCoroutine(rewardCoinsRoutine);
+        }
+        rewardCoinsRoutine = StartCoroutine(delayShoot(tru));
     }
 
     /// <summary>
